The keyname, resman and diffresman attributes are only checked for being empty. A value made of spaces, or one with stray whitespace around the name (which is common in hand-formatted XML), passes the check and reaches the logic unchanged. Such values should be handled sensibly: surrounding whitespace should be ignored, and a blank value should fail as a missing attribute with the usual error.

Right now `Parse` reads the three attributes with `element.GetAttribute` and rejects the element only when one of them `Equals("")`. That catches a missing attribute, since `GetAttribute` returns an empty string for it. It does not catch `resman="  "`. That string is not equal to `""`, so the check passes. `new UpdateIoResourceLogicEx2V2Impl(doc, resManName, diffResManName)` then gets a name made only of spaces, and whatever goes wrong happens later and further from the XML. The same path passes `resman=" IoMan "` through with its spaces. The lookup of the resource manager by that name probably fails even though the author clearly meant `IoMan`.

I want leading and trailing whitespace trimmed from each of the three attributes before the emptiness check. A whitespace-only value then becomes `""` and goes through the existing code-290 path. It counts as an unspecified element, which is what it is. I'll put the reading and trimming into one small private helper in the methods region next to `GetLastError`/`SetLastError`, and call it for all three attributes. That keeps the three reads the same and leaves `Parse` short. One alternative is to keep the raw values and add a `String.IsNullOrWhiteSpace` test to the condition. That would still send `" IoMan "` with its spaces into the logic, so it only fixes half the problem. Trimming inside the constructor of the logic class is outside this parser's job and would touch another type.

Two examples. With `keyname="k" resman="   " diffresman="D"`, the current lines construct the logic with `"   "` and call `base.Parse`. With the new lines, resManName becomes `""` and `Parse` returns false with `lastError` set to 290 + 402653184 + 47448064 = 450101538. With `keyname="k" resman=" IoMan " diffresman="Diff"`, the current lines pass `" IoMan "` to the constructor. The new lines pass `"IoMan"`, and the rest (ParserUtil creation, `base.Parse`, `Initialize`) runs as before.

Nothing else changes for well-formed input. Values without surrounding whitespace are returned exactly as `GetAttribute` gives them, and a truly absent attribute still yields `""` and still fails with 290. Trimming only removes whitespace at the ends, so names with inner spaces stay as they are. The comment above the condition currently says only that a missing attribute gives an empty string. It has to say that blank values now count as missing too. `keyName` is still read and checked but not passed on, same as before.

A test should cover each attribute holding only spaces and expect false with `LastError` 450101538. It should also cover a padded `resman`/`diffresman` and confirm that the trimmed names are what the logic receives. Finally, the ordinary case with clean attributes should behave exactly as it does today.

@@ -51,12 +51,14 @@
             lastError = 0;
 
             // キーネーム取得
-            string keyName = element.GetAttribute("keyname");
-            string resManName = element.GetAttribute("resman");
-            string diffResManName = element.GetAttribute("diffresman");
+            // Surrounding whitespace is ignored, so padded names reach the logic trimmed.
+            string keyName = GetRequiredAttribute(element, "keyname");
+            string resManName = GetRequiredAttribute(element, "resman");
+            string diffResManName = GetRequiredAttribute(element, "diffresman");
 
-            // All three attributes are required. GetAttribute yields an empty string when one is
-            // missing, so any absent attribute fails with code 290 before anything is created.
+            // All three attributes are required. A missing attribute, or one holding only
+            // whitespace, comes back as an empty string, so it fails with code 290 before
+            // anything is created.
             if (keyName.Equals("") || resManName.Equals("") || diffResManName.Equals(""))
             {
                 SetLastError(290);	// ERR_XML_ELEMENT_NOT_SPECIFIED
@@ -92,6 +94,19 @@
 
         #region メソッド
 
+        /// <summary>
+        /// 必須属性の取得
+        /// </summary>
+        /// <param name="element">XML要素</param>
+        /// <param name="name">属性名</param>
+        /// <returns>前後の空白を除いた属性値（未指定・空白のみの場合は空文字列）</returns>
+        private string GetRequiredAttribute(XmlElement element, string name)
+        {
+            // GetAttribute yields an empty string for a missing attribute; surrounding whitespace
+            // is dropped so that a value holding only whitespace also counts as missing.
+            return element.GetAttribute(name).Trim();
+        }
+
         private int GetLastError(int errorCode)
         {
             // Shifts the local code by fixed constants. For example, 290 becomes 290 + 402653184 +
